Looking up a loaded font family by part of its name only works when the letter case matches exactly, so a font name typed in different case finds nothing. Callers should be able to ask for a partial-name search that ignores case, by index or family, while existing lookups behave as before.

FindFamilyIndex walks the loaded families and tests each Name with Contains, which is ordinal and case-sensitive, as its summary says. GetFamilyByName passes that index on to GetFamily, so it inherits the same strictness: a fragment in the wrong case gives -1, and the family comes back null. A caller cannot loosen this, and lowering its own text does not help, because the family name keeps its original capitals.

I want the choice to sit with the caller, so both methods gain an overload taking ignoreCase. Simply making the present search ignore case would be shorter, but it could change which family comes first for callers who rely on the strict match. The one-argument FindFamilyIndex therefore delegates with false, leaving one loop to maintain. Inside it, IndexOf with a StringComparison replaces Contains; Ordinal keeps today's rule, and OrdinalIgnoreCase gives the relaxed one without lowering strings or depending on the current culture.

Suppose the families are "Demo Serif" at 0 and "Example Sans" at 1. Searching for "sans" gives -1 today, and still does through the one-argument method. With ignoreCase true it gives 1, since the fragment is found at position 8 of the second name, and GetFamilyByName returns that family. The order can matter too: with "Demo sans" at 0 and "Example Sans" at 1, the text "Sans" gives 1 under the strict rule but 0 when case is ignored, because the first match still wins.

An empty text matches the first family under Contains and does so under IndexOf as well, which returns 0, so the test has to be at least zero rather than above it. A missing name still ends in -1, which GetFamily rejects, so the family overload also returns null. Tests should pin the strict result for "sans", the relaxed one, the first-match order and the no-match case for both methods.

@@ -48,10 +48,19 @@
     /// check; -1 means no match.
     /// </summary>
     public int FindFamilyIndex(string name) {
+        return FindFamilyIndex(name, false);
+    }
+
+    /// <summary>
+    /// Returns the first family whose name contains the text, using an ordinal check that
+    /// disregards case when ignoreCase is true; -1 means no match.
+    /// </summary>
+    public int FindFamilyIndex(string name, bool ignoreCase) {
+        System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
         int i = 0;
         int count = GetFamilies().Length;
         while (i < count) {
-            if (GetFamilies()[i].Name.Contains(name)) {
+            if (GetFamilies()[i].Name.IndexOf(name, comparison) >= 0) {
                 return i;
             }
             i++;
@@ -69,6 +78,14 @@
     public System.Drawing.FontFamily GetFamilyByName(string name) {
         // A failed search gives -1, which GetFamily rejects, so the result is null.
         return GetFamily(FindFamilyIndex(name));
+    }
+
+    /// <summary>
+    /// Returns the first family whose name contains the text, disregarding case when ignoreCase
+    /// is true; null means no match.
+    /// </summary>
+    public System.Drawing.FontFamily GetFamilyByName(string name, bool ignoreCase) {
+        return GetFamily(FindFamilyIndex(name, ignoreCase));
     }
 
     public System.Drawing.FontFamily FindFamilyByNameIn(string name, System.Collections.Generic.List<int> languages) {
